Every time an AdMob interstitial's turn comes, the ad only starts loading at that moment and is asked to show right away. It has almost never finished loading by then, so the AdMob turns mostly show nothing and the rotation loses every other ad. The AdMob interstitial should load ahead of time, and a fresh one should start loading after each one is shown. If it is still not ready when its turn comes, the Chartboost interstitial should be shown in its place so the player still sees an ad on that call.

At the moment `_ShowAdmobInterstitial` calls `_inter.LoadAd(request)` and then `_inter.Show()` straight after it. Loading an interstitial is asynchronous, so when `Show` runs the ad is in practice never loaded yet and the call does nothing. `Start` does create `_inter` and build `request`, but it never starts a load. The Chartboost side works differently: `_Initialize` caches an interstitial up front and `_OnCBClosed` caches the next one. So every ADMOB turn counted by `CheckAndShowInterstitial` is most likely a silent miss, while every CB turn works.

What I want is for AdMob to follow the same preload pattern. `Start` builds the request and begins loading the first AdMob interstitial. When its turn comes, the ad is shown only if it is loaded. After it has been shown, a new ad object starts loading. An interstitial object that has been shown cannot be shown again, so this means a fresh `InterstitialAd`, and the old one is disposed with `Destroy`. I put this in one helper, `_RequestAdmobInterstitial`, which both `Start` and the reload path call. That keeps the ad unit string in a single place.

The obvious hook for reloading is the ad's close event. Its name differs between versions of the Google Mobile Ads plugin, and this file only relies on the constructor, `LoadAd`, `Show`, plus `IsLoaded` and `Destroy`, which have been there throughout. I could also reload directly after `Show`, but destroying the object while the ad is still on screen risks closing it. So I set a `_interShown` flag when the ad is shown. At the top of the next `CheckAndShowInterstitial` call, the flag triggers `_RequestAdmobInterstitial`. By then the player is back in the game, so the ad has been closed. The helper also clears the flag.

For the fallback, the ADMOB case in `_ShowInterstitial` checks `_inter != null && _inter.IsLoaded()`. If the ad is ready it calls `_ShowAdmobInterstitial`, and otherwise it calls `_ShowCBInterstitial`. I do not add the reverse fallback from CB to AdMob. Chartboost already keeps a cached ad, and that path already worked. The rotation in `_NextType` stays as it is. After a fallback, `_type` still moves on to CB, so two Chartboost ads can come in a row. That is a mild and acceptable result compared with showing nothing.

Here is an example with `_period` 3, as the example scene sets it. Today the third call goes to `_ShowAdmobInterstitial`, which starts a load and calls `Show` on an unloaded ad, so nothing appears. The sixth call shows Chartboost. With the change, the first AdMob ad has been loading since `Start`. If it has finished, the third call shows it and sets `_interShown`, and the fourth call destroys it and starts loading a new one well before the ninth call. If the ad has not finished by the third call, Chartboost is shown instead.

Now take `_period` 1, where every call shows an ad. Call one shows AdMob if it is loaded. Call two first reloads AdMob and then shows Chartboost. Call three may find the new AdMob ad still loading, and in that case it falls back to Chartboost. So every call produces an ad attempt, which the old code could not do. The counter logic, the pre-increment comparison against `_period` and the reset to 0 stay the same, and so does the `Debug.Log` line.

There are a few other things to handle. An `OnDestroy` calls `Destroy` on the remaining `_inter`, so the native ad is not leaked when the component goes away. The header comment describes `Start` as building the AdMob ad and says nothing of the fallback or the reload, so it has to be updated to stay true. The public surface is unchanged. `CheckAndShowInterstitial`, `MoreGames`, `_period` and `_inter` keep their names and types, so `Set("_period", 3)` and the serialized `_admob` reference in the app class should work as before.

A test, probably on a device or with a mocked ad, should cover several cases. An unloaded AdMob ad on its turn must lead to a Chartboost show. A loaded one must be shown exactly once. The call after a show must create and load a new interstitial before it counts the turn. The non-showing calls between turns must keep showing nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows an interstitial ad on every _period-th call of CheckAndShowInterstitial, alternating
- * between the AdMob interstitial and the Chartboost one. Start builds the AdMob ad and its request
- * and pre-caches a Chartboost interstitial, and each Chartboost close caches the next one so it is
- * ready for its turn.
+ * between the AdMob interstitial and the Chartboost one. Start builds the ad request, begins
+ * loading the first AdMob ad and pre-caches a Chartboost interstitial, and each Chartboost close
+ * caches the next one so it is ready for its turn. An AdMob ad that has not finished loading when
+ * its turn comes is replaced by the Chartboost one, and a shown AdMob ad is replaced by a freshly
+ * loading one on the next call.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,15 +30,38 @@
 	AdRequest request;
 	int _curNumber;
 	AdmobType _type;
+	bool _interShown;
 
 	// Use this for initialization
 	void Start () 
 	{
-		_inter = new InterstitialAd("ca-app-pub-0000000000000000/0000000000");
-
 		request = new AdRequest.Builder().Build();
 
+		_RequestAdmobInterstitial();
+
 		_Initialize();
+	}
+
+	void OnDestroy()
+	{
+		if(_inter != null)
+		{
+			_inter.Destroy();
+			_inter = null;
+		}
+	}
+
+	/// <summary>
+	/// Создаёт новый межстраничный AdMob и заранее начинает его загрузку.
+	/// </summary>
+	void _RequestAdmobInterstitial()
+	{
+		if(_inter != null)
+			_inter.Destroy();
+
+		_inter = new InterstitialAd("ca-app-pub-0000000000000000/0000000000");
+		_inter.LoadAd(request);
+		_interShown = false;
 	}
 
 	void _Initialize()
@@ -51,6 +76,11 @@
 	public void CheckAndShowInterstitial()
 	{
 		Debug.Log("CheckAndShowInterstitial cur: " + _curNumber + " TYPE: " + _type);
+
+		// A shown AdMob interstitial cannot be shown again. By now it has been closed, so drop it
+		// and start loading the next one in time for its turn.
+		if(_interShown)
+			_RequestAdmobInterstitial();
 
         // The pre-increment counts this call. With _period 3, the third call shows an ad and
         // resets the counter. A _period of 0 or 1 shows an ad on every call.
@@ -67,7 +97,12 @@
 		switch(__type)
 		{
 			case AdmobType.ADMOB:
-				_ShowAdmobInterstitial();
+				// An AdMob ad that has not finished loading cannot be shown; show the Chartboost
+				// one instead of skipping this turn.
+				if(_inter != null && _inter.IsLoaded())
+					_ShowAdmobInterstitial();
+				else
+					_ShowCBInterstitial();
 			break;
 			case AdmobType.CB:
 				_ShowCBInterstitial();
@@ -77,8 +112,8 @@
 
 	void _ShowAdmobInterstitial()
 	{
-		 _inter.LoadAd(request);
-         _inter.Show();
+		_inter.Show();
+		_interShown = true;
 	}
 
 	void _ShowCBInterstitial()
